Typing in the search box of the desk filter bar reloads the host form's list on every text change, so a three-character search causes three reloads, two of them for text the user is still typing. On a till this probably makes typing lag.

Make the list reload once, after typing has paused for 300 milliseconds. The host form should be able to set that wait through a `SearchDelay` property in milliseconds, where 0 keeps today's immediate reload and a negative value is rejected. Day picks and meal-type changes must still reload at once, without a second reload for a waiting search.

`wsSearch_TextChanged` trims the text, checks that the box is focused or that some text remains, and then calls `RefreshData` directly. `RefreshData` takes no arguments and casts `mainForm` to `FrmDeskSub_Subscribe`, whose list it reloads. Nothing sits between a text change and that call, so the number of reloads equals the number of text changes that pass the condition. I have not checked what one reload costs, but it probably fetches and redraws desks, which is a lot to do for each character on the UI thread.

Take a user who types "107" with 100 milliseconds between the keys. Under the present lines the list reloads for "1", for "10" and for "107", and only the last result is of any use. With a 300 millisecond wait that restarts on each change, the first two waits never finish, and one reload happens roughly 300 milliseconds after the "7". If the same user pauses 400 milliseconds between keys, each wait runs out and there are still three reloads, which is right, because every pause may be the end of the search.

A `System.Windows.Forms.Timer` fits this best. Its `Tick` event is raised on the UI thread, so the handler can call `RefreshData` and touch the host form exactly as the text handler does today. A background timer or a task would need marshalling back to that thread for no gain. Requiring a minimum text length would also reduce the calls, but it would block legitimate one-character searches, and I see no safe length to pick.

The wait has to be adjustable, because a fast local setup may prefer the immediate behaviour. The host form creates the bar with `new TimeSelect(this)` and keeps it in the public field `timeSelect`, so a public `SearchDelay` property is easy for it to set and the constructor can stay as it is. The default is 300. The timer's `Interval` does not accept 0, so 0 needs its own branch, which calls `RefreshData` directly as now. A negative number has no meaning here, so the setter throws `ArgumentOutOfRangeException` where the mistake is made, and not later while somebody is typing.

The other triggers must not wait. The meal-type combo has its own handler, and day picks also reach `RefreshData` without going through the search handler, so both stay immediate. They can, however, arrive while a search is waiting, and then the list would reload twice in quick succession. I stop the timer at the top of `RefreshData`, so any reload cancels the waiting one. This relies on the host reading the current search text itself, which is probably so because `RefreshData` passes no text along. The same stop makes the timer fire only once per pause, since the tick handler goes through `RefreshData` too.

The condition about focus and remaining text stays as it is and is still evaluated when the text changes. One corner differs slightly: if code sets text and then empties the unfocused box within the wait, the reload already waiting still runs, and it runs with the box empty. That leaves the list in line with the box, so I accept it.

The timer must not outlive the control, or a tick could reach a host form that has already closed. It is created in this class and not in a designer container, so I dispose it from the control's `Disposed` event, wired next to the other handlers in `InitFace`. Disposing the timer also stops it. The header comment says that search typing calls `RefreshData`, which is no longer accurate, so it has to speak of a pause in typing.

A test should pin down that several quick changes give one reload, that changes spaced wider than the delay give one each, and that `SearchDelay` set to 0 reloads on every change. It should also cover a meal-type change during the wait, which must give exactly one reload, a negative delay, which must throw, and disposal during the wait, after which no reload may happen.

@@ -2,8 +2,9 @@
  * A filter bar of a 14-day date strip, a date picker, a meal-type combo and a search box, hosted
  * on a FrmDeskSub_Subscribe form. The strip and the picker keep each other on the same day: a
  * strip pick sets the picker, and a picker change selects the matching strip item. A day pick, a
- * meal-type change or search typing calls RefreshData, which reloads the host form's desk list or
- * sub-list. InitFace fills the controls and wires their handlers when the control loads.
+ * meal-type change or a pause in search typing calls RefreshData, which reloads the host form's
+ * desk list or sub-list. InitFace fills the controls and wires their handlers when the control
+ * loads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
     public partial class TimeSelect : UserControl
     {
         MealTimeModel mealTimeModel = new MealTimeModel();
+        // Restarted by each search change; its tick reloads the list.
+        private readonly System.Windows.Forms.Timer searchTimer = new System.Windows.Forms.Timer();
+        private int searchDelay = 300;
+
+        /// <summary>
+        /// Milliseconds without a further search change before the list reloads; 0 reloads on
+        /// every change.
+        /// </summary>
+        [DefaultValue(300)]
+        public int SearchDelay
+        {
+            get
+            {
+                return searchDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                searchDelay = value;
+            }
+        }
+
         /// <summary>
         /// The form passed here must be a FrmDeskSub_Subscribe, because RefreshData casts it with
         /// as and uses the result without a check.
@@ -78,6 +104,9 @@
             this.cmbTimeType.comboBox.SelectedValue = mealTimeModel.GetMealTimeTypeByNow();
             this.cmbTimeType.comboBox.SelectedIndexChanged += new System.EventHandler(this.cmbTimeType_TextChanged);
             this.wsSearch.TextChanged += new System.EventHandler(this.wsSearch_TextChanged);
+            this.searchTimer.Tick += new System.EventHandler(this.searchTimer_Tick);
+            // A waiting search must not reach the host form after this control is gone.
+            this.Disposed += delegate { searchTimer.Dispose(); };
             this.dtpTo.ValueChanged += new System.EventHandler(this.dtpTo_ValueChanged);
         }
         /// <summary>
@@ -149,12 +178,27 @@
         private void wsSearch_TextChanged(object sender, EventArgs e)
         {
             string searchStr = wsSearch.Text.Trim();
-            // Refreshes while the user types, or when text remains; a text change to empty while
-            // the box is unfocused does not reload.
+            // Asks for a reload while the user types, or when text remains; a text change to empty
+            // while the box is unfocused does not ask for one.
             if (wsSearch.TextBox.Focused || !string.IsNullOrEmpty(searchStr))
             {
-                RefreshData();
-            }
+                if (searchDelay == 0)
+                {
+                    RefreshData();
+                }
+                else
+                {
+                    // Stopping first makes the wait start again from this change.
+                    searchTimer.Stop();
+                    searchTimer.Interval = searchDelay;
+                    searchTimer.Start();
+                }
+            }
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshData();
         }
 
         private void cmbTimeType_TextChanged(object sender, EventArgs e)
@@ -182,6 +226,8 @@
 
         private void RefreshData()
         {
+            // Any reload also covers a search that is still waiting, and a tick fires only once.
+            searchTimer.Stop();
             Evmetor.Client.WinApps.POS.SmartPos.Modules.More.Designer.DeskSub.Home.FrmDeskSub_Subscribe view = mainForm as Evmetor.Client.WinApps.POS.SmartPos.Modules.More.Designer.DeskSub.Home.FrmDeskSub_Subscribe;
             // The host's isSubscribe flag chooses which of the two lists gets reloaded.
             if (view.isSubscribe)
